A SIP account can only be created with an exact port. When no port has been chosen and 0 is passed, the account keeps 0 and builds a registrar address ending in port 0, which no server answers on. People setting up a line often know only the server name and the transport, and the right port then follows from the transport. A port of 0 should mean "not chosen" and give the usual SIP port: 5061 for TLS, 5060 for UDP and TCP. Whatever reads the account's port should see that real value. Any other port stays exactly as given.

The constructor takes the port as a plain int and assigns it to Port unchanged, and its summary says so: values are stored as given, with only authUser and outboundProxy tidied up. Those two already have a notion of "not filled in", since blank becomes null and something else is used in their place. The port has no such notion. An int that nobody set is 0, and here 0 is treated as if it were a real choice.

That 0 does not stay inside the object. For UDP, RegistrarAddress joins Server, a colon and Port, so it goes straight into the registration target. SipService also builds the URI it dials from account.Server and account.Port, so outgoing calls carry the same unusable number. Port 0 is never something a SIP server listens on, so giving it the meaning "no port chosen" takes nothing away from a caller that passes a sensible value.

The transport is a constructor argument as well, so everything needed to pick the right number is at hand. SIP has well-known ports: 5060 for UDP and TCP, 5061 for TLS. I resolve the value once, in the constructor, and let Port hold the result. Resolving it inside RegistrarAddress would be a smaller step, but the call URI reads Port on its own and would still say 0. Registration would then go to one port and calls to another, which is worse than failing in both places.

Another way is to leave the port out of the address when it is not set and let the SIP library decide. I prefer not to: it would need the same special case wherever Port is joined into a string, and what the library does with a missing port would have to be checked for each transport. A concrete number in Port keeps every reader simple. Making the parameter nullable is also possible, but Port would still have to be an int for its readers, and 0 is already what an unset integer setting most likely holds, so the extra type brings little.

Take server pbx.test with port 0. Over UDP, Port is 0 today and RegistrarAddress is "pbx.test:0"; with the new lines Port is 5060 and the address becomes "pbx.test:5060". Over TLS, Port goes from 0 to 5061. With port 5060 over UDP, which is what the call tests pass, the comparison with 0 fails and the argument is stored as it is, so the address is "pbx.test:5060" before and after.

Only exactly 0 is replaced. A negative number or one above 65535 is a mistake rather than an absent choice, and quietly turning it into 5060 would hide that, so such values are still stored as given. An explicit 5060 with TLS is also kept: it is unusual, but some servers are set up that way and the person may mean it. In the lookup, TLS is the only case with its own number and everything else falls to 5060, which matches the way TransportName falls back to "UDP".

The constructor summary would become false, so it has to name the port as a second exception. Port gets a short description saying it is the effective port, and the remark on RegistrarAddress says the port is always written out, so nobody is surprised to find 5060 in an address after passing 0. The value 0 gets a public name, so a caller can state its intent. The account settings pass their port straight through, so they benefit without any change, though whether the settings screen lets a user enter 0 still has to be checked.

A test should pin down Port for 0 with each of the three transports, expecting 5060, 5060 and 5061, and the UDP registrar address for one of them. It should also check that a non-zero port such as 5080 comes back untouched for every transport, and that 5060 given explicitly with TLS is not turned into 5061. That last case is the one a careless later rewrite would most easily break.

@@ -3,9 +3,16 @@
 /// <summary>Informations du compte SIP utilisées pour l'authentification.</summary>
 public sealed class SipAccount
 {
+    /// <summary>Port value meaning that no port was chosen.</summary>
+    public const int UnspecifiedPort = 0;
+
+    private const int StandardPort = 5060;
+    private const int StandardTlsPort = 5061;
+
     /// <summary>
-    /// Values are stored as given; only authUser and outboundProxy are trimmed and blank turns into
-    /// null.
+    /// Values are stored as given, with two exceptions: authUser and outboundProxy are trimmed and
+    /// blank turns into null, and a port equal to <see cref="UnspecifiedPort"/> is replaced by the
+    /// standard port of the transport.
     /// </summary>
     public SipAccount(
         string user,
@@ -20,7 +27,8 @@
         User = user;
         Password = password;
         Server = server;
-        Port = port;
+        // Port 0 ⇀ aucun port choisi : on utilise le port standard du transport.
+        Port = port == UnspecifiedPort ? StandardPortFor(transport) : port;
         Transport = transport;
         ExpirySeconds = expirySeconds;
         // Identifiant d'authentification SIP distinct du numéro, facultatif ; sinon on utilise l'extension.
@@ -32,6 +40,7 @@
     public string User { get; }
     public string Password { get; }
     public string Server { get; }
+    /// <summary>Port effectif du serveur SIP ; port standard du transport si aucun n'a été choisi.</summary>
     public int Port { get; }
     public SipTransportKind Transport { get; }
     public int ExpirySeconds { get; }
@@ -50,6 +59,15 @@
     };
 
     /// <summary>
+    /// SIP reserves a separate port for TLS; UDP and TCP share the same one.
+    /// </summary>
+    private static int StandardPortFor(SipTransportKind transport) => transport switch
+    {
+        SipTransportKind.Tls => StandardTlsPort,
+        _ => StandardPort
+    };
+
+    /// <summary>
     /// UDP is the SIP default transport, so no transport parameter is added.
     /// </summary>
     public string TransportParameter => Transport switch
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// For UDP a bare host:port is used; TCP and TLS need a sip: URI carrying the transport
-    /// parameter.
+    /// parameter. The port is always written out, even when it is the standard one of the
+    /// transport.
     /// </summary>
     public string RegistrarAddress => Transport == SipTransportKind.Udp
         ? Server + ":" + Port
